Reader URIs of the documented form "protocol://address:port#ReaderID" are not parsed consistently. With no port, as in "TCP://10.0.0.5#COM1", the reader ID is glued onto the host name. A port number too large for an int makes parsing fail with an unexpected system exception rather than falling back to the default port. Numbers outside the TCP port range are accepted as they are. An unknown scheme such as "UDP://..." is silently accepted with no protocol set. Under some cultures an upper-case scheme is not recognised. Well-formed URIs should parse as documented, and bad schemes should be rejected with the usual invalid-URI error.

parseURI splits the scheme off at "://" and compares it against "tcp" and "serial". Both sides go through the parameterless ToUpper. For TCP it looks for a colon after the scheme and takes the text before it as the address. After the colon it looks for a '#': text up to the '#' is the port, and the rest, including the '#', goes into sReaderID. Without a '#', everything after the colon is the port. The port goes through int.Parse, and only FormatException is caught, which falls back to m_DefaultTCPPort.

The first weakness is the branch with no colon. The comment there admits it: the whole remainder, "#..." included, becomes the address. So "TCP://192.168.1.10#COM1" gives sAddress "192.168.1.10#COM1", the default port and a null sReaderID. The method's own format comment says the '#' part is the reader ID. The host name is then unusable for connecting, and the ID is lost.

The second weakness is the port. int.Parse throws OverflowException for text like "99999999999". That exception is not caught, so parseURI ends with a system exception rather than a BasicReaderException. Text like "70000" or "-5" parses cleanly and is stored as the port, though no TCP connection can use it. The code already treats unusable port text as "use the default port", so the overflow case and the out-of-range case should follow the same rule. Rejecting the URI instead would be harsher than the existing FormatException path and would change behaviour for callers who rely on the fallback.

The third weakness is the scheme check. If the scheme is neither tcp nor serial, neither branch runs and nothing is thrown. The comment says iProtocolType is simply left unset. The caller then goes on with a connection description that has no protocol, and the failure probably surfaces later and further from its cause. Rejecting with INVALID_READERURI matches what the method already does for a missing "://" or an empty address. BasicEPCReader calls parseURI directly, and its callers already have to deal with that exception.

The fourth weakness is the case folding. ToUpper without a culture uses the current culture. In a Turkish culture, "serial".ToUpper() yields a dotted capital I, while a URI written as "SERIAL://COM1" stays plain "SERIAL", so the comparison fails. Combined with the silent fallthrough above, the URI would be accepted with no protocol at all. I fold the scheme once with CultureInfo.InvariantCulture and compare against the literals "TCP" and "SERIAL". This needs a using for System.Globalization. For the same reason I give int.Parse the invariant culture, so the port does not depend on the thread's number format. I prefer this to string.Compare with an ignore-case flag because it keeps the file's existing ToUpper-and-Equals style and stays available on the compact framework. I mend the comment about upper-case comparison and unset protocol, since both parts change.

For the no-colon branch I search for '#' starting at the end of "://". If one is found, the address is the text between and sReaderID is the substring from the '#'. That keeps the leading '#' exactly as the port branch stores it, so anything that reads sReaderID sees the same shape in both cases. Without a '#', the remainder is the address, as today. The empty-address check right after still applies, so "TCP://#COM1" now gives an empty address and throws INVALID_READERURI instead of connecting to a host literally named "#COM1".

For the port, I add a catch for OverflowException next to the FormatException one, with the same fallback. After parsing, any value below 1 or above 65535 is replaced by m_DefaultTCPPort. The range check sits after the try, so it covers every successfully parsed number. A port of 0 also falls back, since it cannot be dialled.

Edge cases I keep in mind. A null URI still becomes "TCP://127.0.0.1:2189" and parses to that address and port 2189, exactly as now. "TCP://host:" still produces an empty port string, which int.Parse rejects with FormatException, so the default port is used as before. "TCP://host:2189#" keeps port 2189 and sReaderID "#". The serial branch is untouched apart from the scheme comparison: its address is still the whole remainder. A URI with a '#' before the colon, such as "TCP://host#id:1", still takes everything up to the colon as the address. I am not reworking that ordering here.

Worked examples. "TCP://192.168.1.10#COM1" today gives address "192.168.1.10#COM1", the default port and no reader ID. With the change it gives address "192.168.1.10", sReaderID "#COM1" and the default port. "TCP://10.0.0.5:99999999999" today escapes parseURI with OverflowException. With the change it yields address "10.0.0.5" and m_DefaultTCPPort. "UDP://host:1" today returns normally with iProtocolType unset. With the change it throws BasicReaderException with INVALID_READERURI. "tcp://h:2189" behaves the same before and after.

A test should pin down each of these. The default URI must still parse to port 2189, and "SERIAL://COM1" must still give address "COM1". The '#' reader-ID split must work with and without a port. Overflowing, negative, zero and above-65535 ports must fall back to the default. An unknown scheme must be rejected with the invalid-URI code. "SERIAL://COM1" must still parse while the current culture is set to Turkish.

@@ -10,6 +10,7 @@
 namespace Intermec.DataCollection.RFID
 {
     using System;
+    using System.Globalization;
     using SupportClass = Compatibility.SupportClass;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
@@ -395,13 +396,13 @@
             if ((end = aReaderURI.IndexOf("://")) > 0)
             {
                 // "://" must appear after at least one character, otherwise INVALID_READERURI is
-                // thrown. The scheme is compared in upper case, so "tcp" and "Tcp" both match; an
-                // unrecognised scheme leaves iProtocolType unset.
-                proto = aReaderURI.Substring(0, end);
+                // thrown. The scheme is folded to upper case with the invariant culture, so "tcp"
+                // and "Tcp" both match in any culture; an unrecognised scheme is rejected.
+                proto = aReaderURI.Substring(0, end).ToUpper(CultureInfo.InvariantCulture);
                 end = end + "://".Length;
 
                 // Check the protocol
-                if (proto.ToUpper().Equals("tcp".ToUpper()))
+                if (proto.Equals("TCP"))
                 {
                     port = null;
                     connInfo.iProtocolType = PROTOCOL_TCP;
@@ -429,9 +430,18 @@
                     }
                     else
                     {
-                        // Without a colon, the whole remainder, including any "#..." part, becomes
-                        // the address and the default port is used.
-                        connInfo.sAddress = aReaderURI.Substring(end);
+                        // Without a colon the default port is used. A "#..." part still holds the
+                        // reader ID, so only the text before it becomes the address.
+                        int hashIdx = aReaderURI.IndexOf('#', end);
+                        if (hashIdx >= 0)
+                        {
+                            connInfo.sAddress = aReaderURI.Substring(end, hashIdx - end);
+                            connInfo.sReaderID = aReaderURI.Substring(hashIdx);
+                        }
+                        else
+                        {
+                            connInfo.sAddress = aReaderURI.Substring(end);
+                        }
                     }
                     if (0 == connInfo.sAddress.Length)
                     {
@@ -441,19 +451,29 @@
                     {
                         try
                         {
-                            connInfo.iPortNumber = int.Parse(port);
+                            connInfo.iPortNumber = int.Parse(port, CultureInfo.InvariantCulture);
                         }
                         catch (FormatException)
                         {
                             connInfo.iPortNumber = m_DefaultTCPPort;
                         }
+                        catch (OverflowException)
+                        {
+                            connInfo.iPortNumber = m_DefaultTCPPort;
+                        }
+                        // A number outside the TCP port range cannot be used either, so it falls
+                        // back to the default port like any other unusable port text.
+                        if (connInfo.iPortNumber < 1 || connInfo.iPortNumber > 65535)
+                        {
+                            connInfo.iPortNumber = m_DefaultTCPPort;
+                        }
                     }
                     else
                     {
                         connInfo.iPortNumber = m_DefaultTCPPort;
                     }
                 }
-                else if (proto.ToUpper().Equals("serial".ToUpper()))
+                else if (proto.Equals("SERIAL"))
                 {
                     connInfo.iProtocolType = PROTOCOL_SERIAL;
                     connInfo.sAddress = aReaderURI.Substring(end);
@@ -462,6 +482,12 @@
                     {
                         throw new BasicReaderException(BasicReaderException.INVALID_READERURI);
                     }
+                }
+                else
+                {
+                    // Only the TCP and SERIAL schemes are supported; any other scheme would leave
+                    // the protocol type unset, so the URI is rejected.
+                    throw new BasicReaderException(BasicReaderException.INVALID_READERURI);
                 }
             }
             else
